A composite wireframe can only be dragged as one rigid block. Starting a move or a resize puts every part into that mode, and each new base point goes to all of them. A composite therefore cannot contain a part that should stay put, such as a reference line the others are dragged against.

Let callers choose, part by part, which ones hold their place while the rest follow the drag, and let them undo or query that choice. Fixed parts should be static during a move or resize and ignore new base points. Composites that fix nothing must behave as today.

The composite treats its parts as interchangeable. SetMoveMode loops over m_Parts and hands the same basePt to each one, SetResizeMode does the same with iBasePointNum, and UpdatePoints passes newBasePt to everything. There is no condition in any of the three loops, and m_Parts is a plain list of WireFrame with nothing recorded beside it. So the class has no way to express that one member of the group is a fixed reference while the others are dragged.

A caller could work around this by walking Parts after SetMoveMode and putting one part back into static mode by hand. That has to be repeated at every drag start, for moves and resizes alike, and it does nothing about UpdatePoints, which would still give that part the new base point. The composite is what fans these calls out, so the decision about who receives them belongs there.

I keep a second list, m_FixedParts, holding the parts that should stay. A flag on WireFrame itself would be the other obvious home, but being fixed is a property of a part's role inside one composite, not of the line in general, and it would widen the base type for every other wireframe. A separate list also leaves the type of m_Parts and the Parts property as they are, which matters because VerticalLineWF derives from this class and probably fills or reads one of them. The list is created in a field initializer, so it exists whichever constructor runs, and before the base constructor does.

When a drag starts, a fixed part gets SetStaticMode rather than simply being passed over. If I only skipped it, it would keep whatever mode it had last, and a part that was moving in an earlier drag and fixed afterwards could still be in move mode. Setting it static makes the result independent of history. In UpdatePoints I do skip it outright: the new base point describes where the drag has gone, and a part that does not take part has no use for it.

Take a composite of parts A and B. Today SetMoveMode with (100, 50) calls SetMoveMode with (100, 50) on both, and a following UpdatePoints with (130, 50) reaches both. With B fixed, A receives exactly those two calls, while B receives SetStaticMode and then nothing from UpdatePoints. Likewise SetResizeMode(1) currently puts A and B into resize mode on base point 1; with B fixed, only A gets the 1 and B goes static. With nothing fixed, IsPartFixed is false for each part, so every loop makes the same calls in the same order as now.

A few edges need a decision. Fixing the same part twice must not store it twice, or a single release would leave it fixed, hence the Contains check before adding. Releasing a part that was never fixed is harmless, since Remove on a list just returns false. A part may be marked before it is put into the composite, because the mark is only consulted while looping over m_Parts; for the same reason a mark left over after Parts is replaced has no effect on the new members. I accept that the mark survives if the part later returns.

Changing the choice in the middle of a drag is the awkward case: UpdatePoints would obey at once, while the part's mode would only change at the next SetMoveMode or SetResizeMode. I don't try to reconcile that, because releasing a part halfway would need the base point the drag began with. The comment on the setter tells callers to choose before the drag starts. Cursor events are a related point: a static part probably ignores them, since that is what the mode is for, but that still has to be checked in the concrete wireframes.

A test should use small recording WireFrame subclasses as parts. It should pin down that a fixed part sees SetStaticMode and neither SetMoveMode, SetResizeMode nor UpdatePoints, that its neighbour sees the original arguments, that fixing twice and releasing once makes the part follow again, and that a composite with no fixed parts forwards everything to everyone.

@@ -14,6 +14,9 @@
     {
         #region Member variables
         protected List<WireFrame> m_Parts;
+
+        // Parts that stay in place while the rest of the composite is dragged
+        private List<WireFrame> m_FixedParts = new List<WireFrame>();
         #endregion
 
         #region Constructors
@@ -50,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the part stays in place while the composite is dragged
+        /// </summary>
+        /// <param name="part">Part to look up</param>
+        public bool IsPartFixed(WireFrame part)
+        {
+            return m_FixedParts.Contains(part);
+        }
+
+        /// <summary>
+        /// Keep the part in place while the composite is dragged, or let it follow again.
+        /// Call it before the move or resize mode is set, not during dragging.
+        /// </summary>
+        /// <param name="part">Part to fix or release</param>
+        /// <param name="isFixed">true to keep the part in place, false to let it follow</param>
+        public void SetPartFixed(WireFrame part, bool isFixed)
+        {
+            if (!isFixed)
+                m_FixedParts.Remove(part);
+            else if (!m_FixedParts.Contains(part))
+                m_FixedParts.Add(part);
+        }
+
         #endregion
 
         #region WireFrame method implementations
@@ -75,7 +101,11 @@
         public override void UpdatePoints(Point newBasePt)
         {
             foreach (WireFrame wf in m_Parts)
-                wf.UpdatePoints(newBasePt);
+            {
+                // Fixed parts do not follow the base point
+                if (!IsPartFixed(wf))
+                    wf.UpdatePoints(newBasePt);
+            }
         }
 
         
@@ -97,7 +127,13 @@
         public override void SetMoveMode(Point basePt)
         {
             foreach (WireFrame wf in m_Parts)
-                wf.SetMoveMode(basePt);
+            {
+                // Fixed parts are held static whatever mode they had before
+                if (IsPartFixed(wf))
+                    wf.SetStaticMode();
+                else
+                    wf.SetMoveMode(basePt);
+            }
         }
 
         /// <summary> 
@@ -107,7 +143,13 @@
         public override void SetResizeMode(int iBasePointNum)
         {
             foreach (WireFrame wf in m_Parts)
-                wf.SetResizeMode(iBasePointNum);
+            {
+                // Fixed parts are held static whatever mode they had before
+                if (IsPartFixed(wf))
+                    wf.SetStaticMode();
+                else
+                    wf.SetResizeMode(iBasePointNum);
+            }
         }
 
         /// <summary>
